Reading a MIC-5000 cell record is hard to follow and not consistent. parseData mixes byte offsets, rules for missing values, ratio arithmetic and text output in one body, under local names that do not match the results they feed. One outcome is that a current of -1 shows as "--", while every other missing reading shows as "---". Separate the decoding of the record from its presentation, and have one rule for missing measurements, so that a missing current always shows "---". All other texts, their order and parseData's signature must stay as they are.

parseData does four jobs in one body. It works out whether the record is shifted by a leading 0x3F, pulls the numbers out of the bytes, decides for each number whether it counts as a reading, and builds the text. Each is simple alone, but they are interleaved, so a question such as "what does the user see when the meter sends -1" has to be answered separately for resistances, currents and ratios.

The local names make this worse. The UInt16 at offset 2 is called serial, yet it is printed with " V" under RISO_UNOM. The three UInt16 values at 32, 34 and 36 are called soloVolt, yet they are stored under startTime + i. The float at 28 is isoMil and ends up in RISO_UISO. Someone fixing an offset has to trace each local down to its identifier before knowing what it is, and it is easy to pick the wrong one.

The visible symptom is in the missing-value rules. For a resistance, -1 gives "---" and so does any other value that is not positive. For a current, the -1 branch gives "--" with two dashes, while zero or another negative value falls to the last else and gives "---". Nothing in the branches suggests that the shorter text carries a meaning of its own. It looks like a slip that survived because the rule is written out twice.

The -1 comparisons are also redundant. -1 is not greater than zero, so the positive test already turns it away. The ratio code repeats the pattern: it checks both operands against -1.0 and then checks that both are above 0.0. A single positive test covers every one of these cases, including a NaN operand, because a comparison with NaN is false.

I want two clear stages. DecodeRecord turns the bytes into a small private CellRecord whose fields are named after the results they feed, and parseData then only picks identifiers and order. The choice between a formatted reading and the placeholder moves into FormatMeasured and FormatRatio, with the placeholder text held once as NoValue. That removes the place where two spellings could drift apart.

The smallest alternative is to add one dash to the current branch. It would cure the symptom and leave the duplicated rule, the misleading names and the eleven separate data.ToArray() calls that copy the whole list for each field. Going the other way, I could also wrap the creation of every Result in a helper, but those few lines are harmless and keeping them lets the order of the results stay plainly readable in parseData.

I considered putting the "is it a reading" test inside Format itself. That is wrong for RISO_UISO, where a negative value is clamped to 0 and then formatted, so zero has to reach the range table there. Format is also public and static, so other code probably may call it with zero or negative values. I therefore keep the rule in a layer above Format, and RISO_UISO goes directly to FormatWithUnit after the same clamp.

Take a record whose three currents are -1, 0 and some positive value. Under the present lines they show "--", "---" and the formatted reading. Under the new lines FormatMeasured sees -1 > 0.0 as false and 0 > 0.0 as false, so both give "---", and the third goes through the current ranges as before. Only the first text differs, and that is the difference I am after.

For the ratios, take resistances 100, 250 and -1. Today Cx1 becomes 250 / 100 = 2.5 and is formatted, while Cx2 stays NaN and shows "---". With FormatRatio(100, 250) both operands are positive, the quotient is again 2.5 and it goes to the same MIC5000AbsorptionCoefficients table. FormatRatio(250, -1) returns the placeholder at once. Both results match the present ones.

Two infinite resistances need care. Their quotient is NaN, and today that NaN falls into the "---" branch. If I only tested the operands, the NaN would reach Format, which returns "error"/"unknown" for it. So FormatRatio tests the quotient for NaN as well. A ratio that underflows to zero is formatted today, so I do not route ratios through FormatMeasured, which would turn that zero into a placeholder. The try with an empty catch can go, since float division does not throw.

Decoding has to keep its behaviour on awkward input too. I still read data[0] from the list before copying it, so an empty list fails on the same indexer as now. The fields are read in the same sequence as well, and a short record still fails inside BitConverter. The offsets are unchanged: 2, then floats from 4 and from 16, a float at 28, and 32, 34 and 36, all moved by one after 0x3F.

The times become ushort instead of float. They come from ToUInt16 and are shown only from 1 to 600, so the digits are the same either way: 600 prints as "600", while 0 and 601 give "---". The joined text keeps its shape as well, with value, one space and unit, even where a unit might be empty. Trimming that would be a separate visible change, and I do not want it mixed in here.

The caller creates a MIC5000Parser, passes its data and startcells, and adds the returned ResultSet to a list, so the signature stays, including the cells argument. What I still have to check is whether anything downstream compares a current's text with exactly "--". I think it unlikely, because such code would already miss a current of zero, but a quick search for that literal is worthwhile.

A test should build one record with known values and compare the full list of identifiers and texts, once plain and once with a leading 0x3F in front. It should pin "---" for currents of -1, 0 and NaN, times of 0, 1, 600 and 601, a negative value at offset 28, a ratio from 100 and 250, a ratio with one missing operand and one with two infinite operands. The comments on the record layout and on missing values also have to move or change so that they describe the code they sit beside.

@@ -2,8 +2,9 @@
  * Turns MIC-5000 replies into application values. ParseVersionFrame checks an identification
  * reply, and parseData decodes one cell record into a ResultSet of named, formatted results.
  * Format scales a number into the first matching range of a table and prints it with fixed
- * decimals, or as "UFL" or a ">" limit. parseData calls Format with range tables from
- * MIC.MIC5000.Ranges and names every result through MetersXmlHandler.
+ * decimals, or as "UFL" or a ">" limit. DecodeRecord reads the raw numbers of a record, and
+ * small helpers turn them into text with the range tables from MIC.MIC5000.Ranges or into the
+ * missing-value text. parseData sets the order and names every result through MetersXmlHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     class MIC5000Parser
     {
+        // The one text for a resistance, current, time or ratio that has no usable value.
+        private const string NoValue = "---";
+
+        /// <summary>
+        /// The raw numbers of one cell record, named after the results they feed. Missing
+        /// readings are kept as the meter sent them, e.g. -1.
+        /// </summary>
+        private class CellRecord
+        {
+            public ushort Unom;
+            public float Uiso;
+            public float[] Resistances;
+            public float[] Currents;
+            public ushort[] Times;
+        }
+
         /// <summary>
         /// Returns null for fewer than 16 bytes or when the UTF-8 text does not start with
         /// "MIC-5000". Otherwise the name is characters 0–7 and the version characters 9–12;
@@ -46,29 +63,13 @@
         }
 
         /// <summary>
-        /// Record layout: a UInt16 at offset 2, float triples at 4/8/12 and 16/20/24, a float at 28
-        /// and UInt16 values at 32/34/36. Every offset moves by one when the first byte is 0x3F, so
-        /// with 40 bytes the last field ends at byte 38 or 39.
+        /// Decodes one cell record and lists its values as named texts in a fixed order: the
+        /// function, the two voltages, R, I and T three times over, and the two ratios.
         /// </summary>
         public ResultSet parseData(List<byte> data, int cells)
         {
-            var startr = 0;
-            if (data[0] == 0x3F)
-                startr = 1;
-            uint serial = BitConverter.ToUInt16(data.ToArray(), 2 + startr);
-            //Parse data for result
-            float[] soloResult = new float[3] { BitConverter.ToSingle(data.ToArray(), 4 + startr),
-                                                BitConverter.ToSingle(data.ToArray(), 8 + startr),
-                                                BitConverter.ToSingle(data.ToArray(), 12 + startr) };
-            float[] soloCurr = new float[3] { BitConverter.ToSingle(data.ToArray(), 16 + startr),
-                                              BitConverter.ToSingle(data.ToArray(), 20 + startr),
-                                              BitConverter.ToSingle(data.ToArray(), 24 + startr) };
-            float isoMil = BitConverter.ToSingle(data.ToArray(), 28 + startr);
-            float[] soloVolt = new float[3] { BitConverter.ToUInt16(data.ToArray(), 32 + startr),
-                                              BitConverter.ToUInt16(data.ToArray(), 34 + startr),
-                                              BitConverter.ToUInt16(data.ToArray(), 36 + startr) };
+            CellRecord record = DecodeRecord(data);
             //Prepare results for module
-            MIC.MIC5000.NumericResultFormat result;
             ResultSet resultSet = new ResultSet();
             Result rt;
             rt = new Result();
@@ -80,19 +81,15 @@
             rt = new Result();
             rt.Identificator = MemoryStructure.ResultIdentificator.RISO_UNOM;
             // The UInt16 at offset 2 is shown as a whole number followed by " V".
-            rt.Value = serial.ToString() + " V";
+            rt.Value = record.Unom.ToString() + " V";
             resultSet.Results.Add(rt);
 
             rt = new Result();
             rt.Identificator = MemoryStructure.ResultIdentificator.RISO_UISO;
             // Negative values are clamped to 0 before formatting, so they show the bottom of the
             // voltage table instead of "UFL" or an error.
-            if (isoMil < 0)
-            {
-                isoMil = 0;
-            }
-            result = Format(MIC.MIC5000.Ranges.MIC5000LastVoltage, isoMil);
-            rt.Value = result.Value + " " + result.Unit;
+            rt.Value = FormatWithUnit(MIC.MIC5000.Ranges.MIC5000LastVoltage,
+                                      record.Uiso < 0 ? 0 : record.Uiso);
             resultSet.Results.Add(rt);
 
             MemoryStructure.ResultIdentificator startResist = MemoryStructure.ResultIdentificator.RISO_R1;
@@ -107,33 +104,15 @@
             {
                 rt = new Result();
                 rt.Identificator = startResist + i;
-                // -1 and any non-positive resistance show "---"; for currents, -1 shows "--" while
-                // other non-positive values show "---".
-                if (soloResult[i] == -1.0)
-                {
-                    rt.Value = "---";
-                }
-                else if (soloResult[i] > 0.0)
-                {
-                    result = Format(MIC.MIC5000.Ranges.MIC5000ResistanceRanges, soloResult[i]);
-                    rt.Value = result.Value + " " + result.Unit;
-                }
-                else rt.Value = "---";
+                // Resistances and currents share one rule: -1 and any other non-positive value
+                // show "---".
+                rt.Value = FormatMeasured(MIC.MIC5000.Ranges.MIC5000ResistanceRanges, record.Resistances[i]);
 
                 resultSet.Results.Add(rt);
 
                 rt = new Result();
                 rt.Identificator = startCurr + i;
-                if (soloCurr[i] == -1.0)
-                {
-                    rt.Value = "--";
-                }
-                else if (soloCurr[i] > 0.0)
-                {
-                    result = Format(MIC.MIC5000.Ranges.MIC5000CurrentRanges, soloCurr[i]);
-                    rt.Value = result.Value + " " + result.Unit;
-                }
-                else rt.Value = "---";
+                rt.Value = FormatMeasured(MIC.MIC5000.Ranges.MIC5000CurrentRanges, record.Currents[i]);
 
                 resultSet.Results.Add(rt);
 
@@ -141,56 +120,27 @@
                 rt.Identificator = startTime + i;
                 // The UInt16 at offsets 32/34/36 is printed raw without a unit only when it lies
                 // in 1..600; 0 and values above 600 show "---".
-                if (soloVolt[i] <= 600 && soloVolt[i] > 0)
-                {
-                    rt.Value = soloVolt[i].ToString();
-                }
-                else rt.Value = "---";
+                if (record.Times[i] <= 600 && record.Times[i] > 0)
+                    rt.Value = record.Times[i].ToString();
+                else
+                    rt.Value = NoValue;
 
                 resultSet.Results.Add(rt);
             }
 
-            // NaN marks a ratio that could not be formed, and it becomes "---" below.
-            var Cx1 = float.NaN;
-            var Cx2 = float.NaN;
-            try
-            {
-                // Ratios are formed only when both operands are positive, e.g. R1 = 100 and R2 =
-                // 250 give Cx1 = 2.5, while R1 = -1 leaves Cx1 as NaN.
-                if (soloResult[0] != -1.0 && soloResult[1] != -1.0 &&
-                soloResult[0] > 0.0 && soloResult[1] > 0.0)
-                    Cx1 = soloResult[1] / soloResult[0];
-                if (soloResult[1] != -1.0 && soloResult[2] != -1.0 &&
-                   soloResult[1] > 0.0 && soloResult[2] > 0.0)
-                    Cx2 = soloResult[2] / soloResult[1];
-
-            }
-            catch (Exception)
-            { }
+            // Each ratio divides a resistance by the one before it: R2 / R1, then R3 / R2.
 
             //Współczynnik 15s/60s
             rt = new Result();
             rt.Identificator = MemoryStructure.ResultIdentificator.RISO_AB1;
-            if (!float.IsNaN(Cx1))
-            {
-                result = Format(MIC.MIC5000.Ranges.MIC5000AbsorptionCoefficients, Cx1);
-                rt.Value = result.Value + " " + result.Unit;
-            }
-            else
-                rt.Value = "---";
+            rt.Value = FormatRatio(record.Resistances[0], record.Resistances[1]);
 
             resultSet.Results.Add(rt);
 
             //Współczynnik 60s/10min
             rt = new Result();
             rt.Identificator = MemoryStructure.ResultIdentificator.RISO_AB2;
-            if (!float.IsNaN(Cx2))
-            {
-                result = Format(MIC.MIC5000.Ranges.MIC5000AbsorptionCoefficients, Cx2);
-                rt.Value = result.Value + " " + result.Unit;
-            }
-            else
-                rt.Value = "---";
+            rt.Value = FormatRatio(record.Resistances[1], record.Resistances[2]);
             resultSet.Results.Add(rt);
 
             // Runs last, so every result added above, including both ratios, gets a display name
@@ -203,6 +153,67 @@
             }
 
             return resultSet;
+        }
+
+        /// <summary>
+        /// Record layout: a UInt16 at offset 2, float triples at 4/8/12 and 16/20/24, a float at 28
+        /// and UInt16 values at 32/34/36. Every offset moves by one when the first byte is 0x3F, so
+        /// with 40 bytes the last field ends at byte 38 or 39.
+        /// </summary>
+        private static CellRecord DecodeRecord(List<byte> data)
+        {
+            int start = 0;
+            if (data[0] == 0x3F)
+                start = 1;
+            byte[] bytes = data.ToArray();
+
+            CellRecord record = new CellRecord();
+            record.Unom = BitConverter.ToUInt16(bytes, 2 + start);
+            record.Resistances = ReadThreeSingles(bytes, 4 + start);
+            record.Currents = ReadThreeSingles(bytes, 16 + start);
+            record.Uiso = BitConverter.ToSingle(bytes, 28 + start);
+            record.Times = new ushort[3] { BitConverter.ToUInt16(bytes, 32 + start),
+                                           BitConverter.ToUInt16(bytes, 34 + start),
+                                           BitConverter.ToUInt16(bytes, 36 + start) };
+            return record;
+        }
+
+        private static float[] ReadThreeSingles(byte[] bytes, int offset)
+        {
+            return new float[3] { BitConverter.ToSingle(bytes, offset),
+                                  BitConverter.ToSingle(bytes, offset + 4),
+                                  BitConverter.ToSingle(bytes, offset + 8) };
+        }
+
+        /// <summary>
+        /// Only a positive value is a reading; -1, 0, other negatives and NaN give NoValue.
+        /// </summary>
+        private static string FormatMeasured(MIC.MIC5000.NumericResultRangeFormat[] ranges, float value)
+        {
+            if (value > 0.0)
+                return FormatWithUnit(ranges, value);
+            return NoValue;
+        }
+
+        /// <summary>
+        /// Formats later / earlier when both are positive, e.g. 100 and 250 give the ratio 2.5.
+        /// Two infinite operands give NaN, which counts as missing too.
+        /// </summary>
+        private static string FormatRatio(float earlier, float later)
+        {
+            if (!(earlier > 0.0 && later > 0.0))
+                return NoValue;
+
+            float ratio = later / earlier;
+            if (float.IsNaN(ratio))
+                return NoValue;
+            return FormatWithUnit(MIC.MIC5000.Ranges.MIC5000AbsorptionCoefficients, ratio);
+        }
+
+        private static string FormatWithUnit(MIC.MIC5000.NumericResultRangeFormat[] ranges, float value)
+        {
+            MIC.MIC5000.NumericResultFormat result = Format(ranges, value);
+            return result.Value + " " + result.Unit;
         }
 
         /// <summary>
